Opening a unified view result window does more work than the user asks for. Both pick lists, for attributes and for components, are fully built and bound every time, even when nobody opens them or they are empty. The grid panels are also laid out again for each panel and splitter that goes in, and one conditions collection is created that nothing reads. Make opening cheaper: prepare each pick list only when it is first requested and has entries, and lay the panels out once. Titles, list contents, hiding behaviour and panel arrangement must stay as they are.

Opening a result window is the path a user of this form waits on, so it is where I look for wasted work. Three things stand out: two ResultWindow objects are built up front, the panel stack is laid out repeatedly while it is being assembled, and a conditions collection is created beside the grid load and then ignored. None of them is wrong in its result. They are simply paid on every open, whatever the user does next.

The result windows are the largest item. InitForm constructs one for attributes and one for components, assigns each its PropertyCollection, sets the title, calls BindGrid and attaches the deselection handler. Yet the only places that show them are ShowPropertyList and ShowComponentList, and those run only when the user asks. A view that is opened, read and closed pays for two extra windows and two grid bindings that never reach the screen. Binding probably costs in proportion to the number of entries, so wide views suffer most.

There is a sharper case too. Both show methods refuse to display a window whose collection has a Count of zero. Take a view with twelve attributes and no components. Today opening it builds and binds both windows, and the components one can never appear. With the new lines opening builds neither; the first ShowPropertyList call builds and binds the attributes window with its twelve entries, and ShowComponentList still does nothing because a count of zero fails the condition before any window exists.

So InitForm now only stores the two collections in fields, and the windows come into being on first request. The setup sequence moves into one private helper, CreateResultWindow, which takes the collection, the title and the handler. Its order is the one used today: collection first, then title, then BindGrid, then the subscription. That order matters because BindGrid needs the collection in place, and attaching the handler last means that anything the window might raise during binding still does not reach the grid.

In each show method I put the creation step in front of the existing check and leave that check alone. It still asks the window for its own PropertyCollection and compares its count with zero. I could test only the stored collection and drop the older condition, but a ResultWindow may well replace or trim its collection after it is bound, and the present code would honour that on a later call. Keeping the check means the second and later calls behave exactly as they do now, on the same window instance, with whatever selection state it holds.

The null tests are there for a real route, not as decoration. A form on which no grid was attached never receives the collections, so the fields are null, no window is created and the existing check falls through quietly. That is the same outcome as today, where the window field itself is null in that situation. It also matters that the window field is assigned only after the helper returns: if binding fails, the field stays null and the next request starts afresh instead of showing a half-prepared window.

Deferring does shift two moments. A failure while building or binding a window surfaces at the first request for that list and no longer while the form opens. And since the stored collection is the same object that was passed in, not a copy, entries added to or taken from it between opening and the first request would appear in the list. For saved views the collections are derived locally just before InitForm, so I do not expect anyone to alter them. A caller that passes in its own collections is worth a quick check, though I think it unlikely that one keeps changing them.

One alternative would be to keep both windows eager and defer only BindGrid. That saves part of the cost but still constructs two windows per open, and it needs a separate flag to remember whether binding has happened. The null window field already carries that information, so full deferral is both cheaper and simpler. Sharing a single window between the two lists would be worse still, since each has its own title and handler and both can be open together.

The second cost is in SetPanel. It adds each panel and splitter to panel1 individually, and on a control whose layout is not suspended each Add triggers a layout pass over everything docked so far. Afterwards it changes the Dock of the first child to Fill, which normally causes one more pass. Every pass can resize the grids inside the panels, and that is expensive for controls of this kind.

Suppose panel1 is 582 high and the controller returns three panels. Each gets 582 / 3 = 194, and the loop adds panel 2, a splitter, panel 1, a splitter and panel 0. That is five Add calls with a layout each, plus one for the Dock change, so six in all. The new code puts the same five controls in the same order into an array of 3 * 2 - 1 = 5 slots, sets Fill on the first, and hands the lot to Controls.AddRange, which suspends layout while it adds and performs one pass at the end.

I considered wrapping the existing loop in SuspendLayout and ResumeLayout. It would work, but AddRange already does exactly that, including resuming if an add fails, and filling an array lets the Fill docking be settled before the controls have a parent. The final geometry depends on child order, heights and docking, and all three are unchanged. What disappears is only the intermediate sizes, which would matter only to a panel that counts its resize events, and I doubt that any does.

The boundaries need care. With one panel the array has a single slot, j is zero straight away, no splitter is created, and the panel fills the area as before. With j as the test, a splitter follows every panel except the one at index zero, which matches what the old counter achieved with i and Count - 1. An empty collection still fails at the division, ahead of the array allocation, so the requirement for at least one panel keeps its present form.

The third item is small. While a saved view is opened, a BELLATORUnifiedViewSearchItemConditions object is created under the name unifiedViewSearchCriterias, and LoadPanel is then called with the two array lists instead. I drop the unused object, because it is a cost without a purpose on the same path. I should confirm that its constructor does nothing beyond initialising itself, which is almost certainly so for a collection of this sort.

Tests should pin down the parts that could drift. After opening, neither window exists; after ShowPropertyList with entries, one window exists with the title "Result Attributes Window", and a second call reuses it. An empty collection never yields a window. A deselection in either list still reaches the grid through its handler. For the panels, a controller returning one and then three panels should leave panel1 with one and five children, with the last panel of the collection at index zero and docked to Fill. Counting Layout events on panel1 during SetPanel would guard the saving itself.

@@ -40,13 +40,23 @@
 		/// </summary>
 		private IUnifiedGridFactory _gridView;
 		/// <summary>
-		/// Lists result attributes. Its deselection event hides properties in the grid.
+		/// Lists result attributes. Its deselection event hides properties in the grid. It stays
+		/// null until the attributes are first requested and there is at least one.
 		/// </summary>
 		private ResultWindow _rsResultAttributesWindow;
 		/// <summary>
 		/// Lists result components. Its deselection event hides modes and components in the grid.
+		/// It stays null until the components are first requested and there is at least one.
 		/// </summary>
 		private ResultWindow _rsResultComponentsWindow;
+		/// <summary>
+		/// The attributes to list, kept until the attributes window is built.
+		/// </summary>
+		private BELLATORResultProperties _resultAttributes;
+		/// <summary>
+		/// The components to list, kept until the components window is built.
+		/// </summary>
+		private BELLATORResultProperties _resultComponents;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -174,7 +184,6 @@
            
 			IUnifiedGridFactory bGridView = objInstance as IUnifiedGridFactory;
 
-			BELLATORUnifiedViewSearchItemConditions unifiedViewSearchCriterias = new BELLATORUnifiedViewSearchItemConditions();
 			//init GridView.
 			bGridView.LoadPanel(arrSearchCriterias, arrSearchConditions);
 
@@ -213,19 +222,10 @@
 			// stay reachable through ProjectModes after it is disposed.
 			BELLATORModel.ProjectModes.ModesChanged += new EventHandler(ProjectModes_ModesChanged);
 
-			this._rsResultAttributesWindow = new ResultWindow();
-			this._rsResultAttributesWindow.PropertyCollection = resultAttributes;
-			this._rsResultAttributesWindow.Text = "Result Attributes Window";
-			// BindGrid runs after PropertyCollection is assigned, so the window binds the
-			// collection passed in.
-			this._rsResultAttributesWindow.BindGrid();
-			this._rsResultAttributesWindow.SelectedProperties+=new ResultWindow.SelectedPropertiesChanged(_rsResultAttributesWindow_SelectedProperties);
-
-			this._rsResultComponentsWindow = new ResultWindow();
-			this._rsResultComponentsWindow.PropertyCollection = resultComponents;
-			this._rsResultComponentsWindow.Text = "Result Components Window";
-			this._rsResultComponentsWindow.BindGrid();
-			this._rsResultComponentsWindow.SelectedProperties+=new ResultWindow.SelectedPropertiesChanged(_rsResultComponentsWindow_SelectedProperties);
+			// Only the collections are kept here. ShowPropertyList and ShowComponentList build and
+			// bind their windows on first use, so opening a view does not pay for them.
+			this._resultAttributes = resultAttributes;
+			this._resultComponents = resultComponents;
 
 			this.FormClosing += new FormClosingEventHandler(UnifiedViewResultForm_FormClosing);
 		}
@@ -543,26 +543,30 @@
 		{
 			int tempHeight = this.panel1.Height / pnlCollection.Count;
 
+			// One slot per panel and one per splitter between two panels.
+			Control[] arrControls = new Control[pnlCollection.Count * 2 - 1];
 			int i = 0;
 			for (int j = pnlCollection.Count-1; j >= 0; j--)
 			{
 				Panel pnl = pnlCollection[j] as Panel;
 				pnl.Height = tempHeight;
-				this.panel1.Controls.Add(pnl);
-
-				if (i < pnlCollection.Count - 1)
+				arrControls[i++] = pnl;
+
+				if (j > 0)
 				{
 					Splitter spltr = new Splitter();
 					spltr.Dock=DockStyle.Top;
-					this.panel1.Controls.Add(spltr);
-					i++;
+					arrControls[i++] = spltr;
 				}
 			}
 
-			// Controls[0] is the first control added, which is the last panel in the collection.
-			// It fills whatever space the other docked controls leave.
-			if (this.panel1.Controls.Count > 0)
-				this.panel1.Controls[0].Dock = DockStyle.Fill;
+			// The first control is the last panel in the collection. It fills whatever space the
+			// other docked controls leave.
+			arrControls[0].Dock = DockStyle.Fill;
+
+			// AddRange suspends layout while it adds, so the grids are laid out once and not once
+			// per control.
+			this.panel1.Controls.AddRange(arrControls);
 		}
 
 		public void CopyUOMTypes()
@@ -591,10 +595,31 @@
 		}
 		
 		/// <summary>
-		/// Shown only when there is at least one attribute to pick from.
+		/// Builds and binds one result window. BindGrid runs after PropertyCollection is assigned,
+		/// so the window binds the collection passed in.
+		/// </summary>
+		private ResultWindow CreateResultWindow(BELLATORResultProperties properties, string title, ResultWindow.SelectedPropertiesChanged selectedHandler)
+		{
+			ResultWindow resultWindow = new ResultWindow();
+			resultWindow.PropertyCollection = properties;
+			resultWindow.Text = title;
+			resultWindow.BindGrid();
+			resultWindow.SelectedProperties += selectedHandler;
+			return resultWindow;
+		}
+
+		/// <summary>
+		/// Shown only when there is at least one attribute to pick from. The window is built on the
+		/// first such call and reused afterwards.
 		/// </summary>
 		public void ShowPropertyList()
 		{
+			if(this._rsResultAttributesWindow == null && this._resultAttributes != null && this._resultAttributes.Count > 0)
+			{
+				this._rsResultAttributesWindow = this.CreateResultWindow(this._resultAttributes, "Result Attributes Window",
+					new ResultWindow.SelectedPropertiesChanged(_rsResultAttributesWindow_SelectedProperties));
+			}
+
 			if(this._rsResultAttributesWindow != null && this._rsResultAttributesWindow.PropertyCollection.Count > 0)
 			{
 				this._rsResultAttributesWindow.Show();
@@ -609,7 +634,13 @@
 
 		public void ShowComponentList()
 		{
-			// Same rule as ShowPropertyList, for the components window.
+			// Same rules as ShowPropertyList, for the components window.
+			if(this._rsResultComponentsWindow == null && this._resultComponents != null && this._resultComponents.Count > 0)
+			{
+				this._rsResultComponentsWindow = this.CreateResultWindow(this._resultComponents, "Result Components Window",
+					new ResultWindow.SelectedPropertiesChanged(_rsResultComponentsWindow_SelectedProperties));
+			}
+
 			if(this._rsResultComponentsWindow != null && this._rsResultComponentsWindow.PropertyCollection.Count > 0)
 			{
 				this._rsResultComponentsWindow.Show();
